The device data handed to a quick links page carries the markers a page uses to signal that it is busy, finished or in error, and a subclass may replace them. Reading such a marker back from the address the web view reports is left to each consumer. One that compares with the public constants misses replaced markers, and a loose text search takes an ordinary anchor for an error. The device data itself should say which state an address signals, always by the markers it handed out. Serialized output, existing constants and marker values must stay as they are.

The class describes both halves of a small conversation. It is marked as a data contract, and its three tag properties are data members, so a serialized instance tells the page which text to use for busy, not busy and error. The page then probably puts one of those texts at the end of its address, where the host of the web view picks it up. The outgoing half is complete. For the incoming half the class offers strings only, and whoever watches the address has to do the matching.

That is awkward because there are two sources for the same text. The constants are public and easy to reach, while the tags are virtual, and the comment on the constants says outright that a subclass can supply different markers. Code that compares an address with ErrorMessage or IsBusyTrueMessage is right only as long as no subclass uses that freedom. The compiler does not warn about it, and the result would be a busy state that never shows or never ends.

Suppose a subclass overrides IsBusyTrueTag to return "#loading". The payload then tells the page to use "#loading", and the address becomes something like "offers?id=7#loading". A consumer comparing with IsBusyTrueMessage looks for "#isbusy:true" and finds nothing. With a method on the instance that asks the virtual property, the same address gives Busy. For the base class, "offers?id=7#isbusy:true" gives Busy as well, so the default case needs no special handling.

The second trap is how the comparison is done. A search for "#error" anywhere in the text also hits "help#errors", which is a plain anchor on a page that works fine. I therefore match only at the end of the address, with an ordinal comparison. "help#errors" ends with none of the default tags and gives None, while "help#error" gives Error. Ordinal matters for another reason too: the culture-sensitive form of EndsWith depends on the user's settings, and a protocol marker should not.

I put the reading on this class and not in a separate helper, because the tags belong to the instance and any helper would need the instance anyway. QuickLinksConfig exposes its Data as QuickLinkDeviceData, so code holding a config can ask that object directly and get the override behaviour whatever the concrete type is. I also considered splitting the address at "#" and comparing the whole fragment. That would quietly require every subclass marker to start with that character, a rule the class does not state today. Matching the end of the address imposes nothing of the kind.

The answer needs four values, not a flag. Busy and Idle are both explicit statements from the page, and None means that the address says nothing. Folding None into Idle would tempt a caller to hide a progress indicator on any unrelated navigation. An enum called QuickLinkSignal beside the class expresses this, with None first so that an unset variable means no signal. Whether another type in the namespace already has that name still has to be checked, though I think it unlikely.

There are a few edge cases. A web view may report no address at all, so a null or empty address gives None. A subclass may return an empty marker to switch a signal off. Every string ends with the empty string, so without a guard such a tag would match every address, and the helper rejects it first. If a subclass picks markers where one ends with another, the order of the checks decides: error, then busy, then idle. Error comes first because a failed page is the state worth reporting when the text is ambiguous. I do not unescape the address, since a query value holding an escaped "#error" at its end would then look like a real signal.

The contract itself must not move. The new member is a method and carries no DataMember attribute, so the serialized members stay the three tags and the rest of what is there. The constants keep their names and values, and the tags keep returning them. QuickLinksGeneralProvider creates the object with an initializer, which a new method and a new enum do not affect. What does change in the text is the comments: the constants should be described as defaults, and the tags should say that they are what an address is read by.

A test should pin down the three default markers at the end of an address, an address without a marker, null, and "help#errors" giving None. A second group should use a subclass with its own busy marker and check that the new text gives Busy while the default text gives None for that instance. One more case with an empty overridden marker should show that an ordinary address still gives None.

@@ -3,19 +3,36 @@
  * serialization. It mixes location, identity, product, rewards, savings and reservation details.
  * The view models set DataUrl and RewardPointsEarned on it. Nullable members let a value be absent
  * rather than default to zero or a minimum date. It also exposes three marker strings for busy and
- * error signalling.
+ * error signalling, and reads the signalled state back from the address a web view reports, by the
+ * markers of the instance itself.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Business.QuickLinks
 {
+    /// <summary>
+    /// State a quick links page signals through the marker its address ends with.
+    /// </summary>
+    public enum QuickLinkSignal
+    {
+        /// <summary>The address ends with none of the markers.</summary>
+        None,
+        /// <summary>The page says that it is busy.</summary>
+        Busy,
+        /// <summary>The page says that it is no longer busy.</summary>
+        Idle,
+        /// <summary>The page says that it ran into an error.</summary>
+        Error
+    }
+
     [DataContract]
     public class QuickLinkDeviceData
     {
         /// <summary>
-        /// Marker strings returned by the virtual tag properties below, which a subclass can
-        /// override to supply different markers.
+        /// Default marker strings returned by the virtual tag properties below, which a subclass
+        /// can override to supply different markers. Use ReadSignal to interpret an address, as
+        /// a comparison with these constants misses overridden markers.
         /// </summary>
         public const string ErrorMessage = "#error";
         public const string IsBusyTrueMessage = "#isbusy:true";
@@ -73,11 +90,45 @@
         public bool IsGPAutoRenew { get; set; }
         [DataMember]
         public DateTime GPExpirationDate { get; set; }
+        /// <summary>
+        /// The tags tell the page which markers to use, and ReadSignal recognises the same ones.
+        /// A subclass can return an empty tag for a signal that should never be recognised.
+        /// </summary>
         [DataMember]
         public virtual string IsBusyTrueTag => IsBusyTrueMessage;
         [DataMember]
         public virtual string IsBusyFalseTag => IsBusyFalseMessage;
         [DataMember]
         public virtual string ErrorTag => ErrorMessage;
+
+        /// <summary>
+        /// Tells which state the given web view address signals, going by the tags of this
+        /// instance. A marker counts only at the very end of the address. Should several tags
+        /// fit, error wins over busy and busy over idle.
+        /// </summary>
+        public QuickLinkSignal ReadSignal(string address)
+        {
+            if (EndsWithTag(address, ErrorTag))
+            {
+                return QuickLinkSignal.Error;
+            }
+            if (EndsWithTag(address, IsBusyTrueTag))
+            {
+                return QuickLinkSignal.Busy;
+            }
+            if (EndsWithTag(address, IsBusyFalseTag))
+            {
+                return QuickLinkSignal.Idle;
+            }
+            return QuickLinkSignal.None;
+        }
+
+        private static bool EndsWithTag(string address, string tag)
+        {
+            // Every string ends with the empty string, so an empty tag must not count as a match.
+            return !string.IsNullOrEmpty(address)
+                && !string.IsNullOrEmpty(tag)
+                && address.EndsWith(tag, StringComparison.Ordinal);
+        }
     }
 }
